The floating android exposes howManyBullets and rateOfFire in the inspector, but neither does anything. Every volley is exactly one bullet from each muzzle, so designers cannot make an android that fires a short burst. We want each volley to hold howManyBullets shots, each shot being one bullet per muzzle, spaced at rateOfFire shots per second. The reload wait should count from the last shot of a volley. A burst should be dropped when the player leaves the trigger. With the default values, an android should fire exactly as it does now.

Right now a volley is one block inside the engaged branch of FixedUpdate. When angleAllowed is greater than the angle between desiredRotation and the yaw-only rotation, and more than timeToShoot seconds have passed since lastTimeShot, it resets lastTimeShot and instantiates bulletPrefab once at muzzleOne and once at muzzleTwo. Nothing reads howManyBullets or rateOfFire. A designer who sets them in the inspector sees no effect, and the class has no way to express a burst. The gap comes from the firing block itself: it does one pair and stops.

I want a volley to become a short sequence. The first shot fires when the existing aim and reload test passes. After that, howManyBullets minus one further shots follow, spaced by the interval that rateOfFire gives. Since the name reads as a rate, I take it as shots per second, so the interval is 1 / rateOfFire. Each shot is still one bullet from each muzzle. So the two Instantiate calls move into a small private helper, together with the lastTimeShot reset. The first shot and every follow-up shot then go through the same lines instead of copies.

I need one piece of state: how many shots remain in the volley under way. It is a private int next to lastTimeShot. It starts at zero, which means no volley is active. The start condition gains a check that this count is zero. A new volley therefore cannot begin halfway through another. The count is set to Mathf.Max(1, Mathf.RoundToInt(howManyBullets)) minus one. howManyBullets is a float in the inspector, so rounding is needed. The floor of one keeps the default of 0, or any value below one, at a single pair. That matches what the android does today. After the start block, a while loop fires the remaining shots. Each pass needs the time since lastTimeShot to have reached the interval, and each pass lowers the count and fires a pair.

The helper updates lastTimeShot on every shot, so the reload wait of timeToShoot is measured from the last shot of a volley, not the first. I considered keeping the clock on the first shot. But then a burst longer than timeToShoot would end with no pause at all before the next one. The comment above the aim test says the reload counts from the last volley, and I am rewording it to say the last shot. The Awake comment about the first volley waiting timeToShoot seconds stays true, because the first shot still needs the same elapsed time.

Follow-up shots do not check the aim again. Once a volley is committed it finishes, even if the body turns a little, so a burst does not stall at an odd count. They still run only inside the branch guarded by enabledVar and a non-null camera object. If the camera object goes null for a few steps, the burst pauses and resumes. Leaving the trigger is different. OnTriggerExit sets enabledVar to 0, and I also clear the remaining count there. Otherwise a half-finished burst would fire the moment the player re-enters, skipping the aim test and possibly the reload wait.

Next, the edge cases of the interval. When rateOfFire is zero or negative, I set the interval to 0. The loop condition compares the interval to the elapsed time with less-or-equal, and that is always true in the same step, so the whole volley fires at once. That is a sensible reading of "no rate given" and avoids a division by zero. When the interval is positive, the first shot sets lastTimeShot to the current Time.time. The loop then sees an elapsed time of 0, which is below the interval, so it exits and fires nothing more this step. In FixedUpdate, Time.time advances in fixed steps, so the real spacing probably snaps up to the next physics step. A very high rateOfFire therefore fires at most one pair per step, unless the interval is 0.

Take defaults first: howManyBullets 0, rateOfFire 0, timeToShoot 1.5. Under the current lines, the android fires one pair as soon as it is aimed and more than 1.5 seconds have passed. Under the new lines, the count is set to Max(1, 0) − 1 = 0 and the loop never runs, so the result is one pair with the same timing. Now take howManyBullets 3, rateOfFire 4, timeToShoot 1.5, with the android aimed at time t. Today that is still one pair at t, with the next one possible after t + 1.5. With the change, pairs come at t, at about t + 0.25 and at about t + 0.5, six bullets in all. The next volley needs more than 1.5 seconds after t + 0.5, so it is possible after t + 2.0.

The class header comment says the android fires a bullet from each muzzle when aimed and reloaded. I am updating it to describe volleys of howManyBullets shots at rateOfFire. No public names change. The new field and helper are private. The Enemy<FloatingAndroidScript> helper in the tests still builds the component as before, and the type still shows up in the shared enemy theory.

A test should pin down three things. With default fields, one volley instantiates exactly two bullets. With howManyBullets 3 and rateOfFire 0, one aimed step produces six bullets. With a positive rateOfFire, a trigger exit after the first shot stops the rest of the burst. It would also help to check that no second volley starts before timeToShoot has passed since the last shot of the first one.

@@ -2,7 +2,8 @@
  * Runs a floating enemy on each physics step. It takes damage on tagged collisions and explodes
  * and removes itself when healthVar reaches zero. While the player or camera is inside its
  * trigger, it turns toward the tracked camera object by yaw only, pushes forward until within
- * distanceToMove, and fires a bullet from each muzzle when aimed and reloaded. Entering and
+ * distanceToMove, and fires a volley when aimed and reloaded: howManyBullets shots, each one a
+ * bullet from every muzzle, spaced at rateOfFire shots per second. Entering and
  * leaving the trigger also add it to or remove it from the target list of a HovercraftControls
  * component on the player's root, found by name. When it is not engaged, it turns and pushes back
  * toward the position it had at Awake.
@@ -34,6 +35,9 @@
     
     float lastTimeShot = 0;
     
+    // Shots still to come in the current volley. Zero means no volley is under way.
+    int shotsLeftInVolley = 0;
+    
     public float angleAllowed = 0;
     
     public float rateOfFire = 0;
@@ -87,6 +91,8 @@
             || other.tag == "MainCamera")
         {
             enabledVar = 0;
+            // A volley cut short here is dropped, so it does not resume on the next engagement.
+            shotsLeftInVolley = 0;
             object hovercraftControls = playerObj.transform.root.GetComponent("HovercraftControls");
             if (!RuntimeServices.EqualityOperator(hovercraftControls, null))
             {
@@ -143,14 +149,25 @@
                 rigidbody.AddRelativeForce(Vector3.forward*speedVar);
             }
             // The aim test compares the full desired rotation, including pitch, with the yaw-only
-            // rotation. For example, with angleAllowed 10 and timeToShoot 1.5, it fires when
-            // within 10 degrees and more than 1.5 seconds after the last volley.
-            if (angleAllowed > Quaternion.Angle(desiredRotation, transform.rotation)
+            // rotation. For example, with angleAllowed 10 and timeToShoot 1.5, a new volley starts
+            // when within 10 degrees, no volley is still under way, and more than 1.5 seconds
+            // have passed since the last shot.
+            if (shotsLeftInVolley == 0
+                && angleAllowed > Quaternion.Angle(desiredRotation, transform.rotation)
                 && timeToShoot < Mathf.Abs(Time.time-lastTimeShot))
             {
-                lastTimeShot = Time.time;
-                Instantiate(bulletPrefab, muzzleOne.transform.position, muzzleOne.transform.rotation);
-                Instantiate(bulletPrefab, muzzleTwo.transform.position, muzzleTwo.transform.rotation);
+                // A volley is howManyBullets shots, rounded, and never fewer than one.
+                shotsLeftInVolley = Mathf.Max(1, Mathf.RoundToInt(howManyBullets)) - 1;
+                FireMuzzles();
+            }
+            // The rest of the volley follows at rateOfFire shots per second without re-checking
+            // the aim. A rateOfFire of zero or less fires the whole volley in the same step.
+            float shotInterval = rateOfFire > 0 ? 1.0f / rateOfFire : 0;
+            while (shotsLeftInVolley > 0
+                && shotInterval <= Mathf.Abs(Time.time-lastTimeShot))
+            {
+                shotsLeftInVolley = shotsLeftInVolley - 1;
+                FireMuzzles();
             }
             Vector3 position;
             position = transform.position;
@@ -184,6 +201,14 @@
         }
     }
     
+    // Fires one bullet from each muzzle and restarts the reload clock from this shot.
+    void FireMuzzles ()
+    {
+        lastTimeShot = Time.time;
+        Instantiate(bulletPrefab, muzzleOne.transform.position, muzzleOne.transform.rotation);
+        Instantiate(bulletPrefab, muzzleTwo.transform.position, muzzleTwo.transform.rotation);
+    }
+    
     public virtual void  Main ()
     {
         // Sets the starting target. FixedUpdate replaces it with CameraScript.cameraObj whenever
